TTitleInfoList can fetch a single title by its TitleID, but offers nothing for a handful of them. Code that holds several ids has to make one round trip per id and stitch the lists together, or load titles it does not need.

Please add a public static GetByTitleIDs that takes a sequence of int ids and returns one read-only list straight from the database, ordered by TitleID. Repeated ids should count once, unknown ids should simply be absent, no ids should give an empty list, and very long id sequences must work too. Existing fetches should keep returning what they return today.

The list has a narrow way in for id lookups. GetByTitleID builds a TTitleCriteria with one TitleID and sends it through DataPortal.Fetch, so the filter holds exactly one id. A screen or report that already has five title ids has to call it five times and merge five separate read-only lists by hand. That merging is awkward precisely because the result rejects Add.

Take the ids 7, 3 and 7. Today that is three calls to GetByTitleID, three trips through the data portal and three lists, two of which hold the same title. With the new method it is one call, the criteria carries 3 and 7, and a single command selects both rows. The text of that command ends in WHERE [TitleID] IN (@TitleID0, @TitleID1) ORDER BY [TitleID], so title 3 comes before title 7 whatever order the caller used.

The first alternative is to teach TTitleCriteria about several ids. That class probably builds its where clause from the same StateBag that feeds ADOHelper.SqlParameters, one value per column, and other code very likely relies on that shape. Stretching it to an IN list means changing a shared type for one need of this list. I prefer a small criteria of its own, private to the list.

Nesting that criteria inside TTitleInfoList is also the conventional arrangement in CSLA, and marking it Serializable lets it travel if the portal is configured to run remotely. The portal picks the DataPortal_Fetch overload by the type of the criteria, so a second private overload taking TitleIDsCriteria sits beside the existing one without either getting in the other's way.

The second alternative is to filter the cached All list in memory. The cache is shared across the process and reloads only when it is null, so the answer could be as old as the last refresh. GetByTitleID goes to the data portal rather than the cache, and a plural sibling that behaved differently would be a trap. It would also lean on properties of TTitleInfo that I would have to check first. Going to the database keeps the two lookups alike, and I state in the header comment that the new method does not touch the cache.

Normalising the ids belongs in the factory method. Distinct, OrderBy and ToArray turn whatever sequence the caller passes into a sorted array of unique values before anything is sent. This also runs a lazy sequence exactly once, on the caller's side, and a plain int array serializes without surprises. It needs System.Linq, which becomes a new import. A null sequence fails right there with an ArgumentNullException from Distinct, which is a reasonable answer for a new method.

SQL Server allows at most 2100 parameters on one command, so one parameter per id cannot grow without bound. I split the ids into batches of 1000, which stays comfortably below that limit. For 2500 distinct ids the loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 ids. Each batch gets a fresh command, so the parameter names can begin again at @TitleID0, and all batches share one open connection.

Sorting before batching is what makes the overall order hold. Each command orders its own rows by TitleID, and every id in a later batch is larger than every id in an earlier one, so appending the batches gives ascending order across the whole list. Had I batched the ids as the caller supplied them, each stretch would be sorted but the joined list would not be. The batches do not run in a transaction, so a title changed between two of them shows whichever state its own query saw. For a display list I find that acceptable.

No ids is a case of its own, because an empty IN () is not valid SQL. The new fetch returns before it opens a connection. The object handed back is then a newly created list that nothing has been added to. The present comment says a read-only list rejects Add, and the fetch has to lower IsReadOnly before it can add rows, so a new list starts out locked and that early return leaves it so. I still want a test to confirm it, since it rests on the default in the CSLA base class.

Two fetches must not carry two copies of the row loop. The present method lowers IsReadOnly, turns RaiseListChangedEvents off, runs the reader, and sets both back at the end. I move that into LoadRows, which takes a prepared SqlCommand. The if around a do/while becomes a plain while, which adds the same rows in the same order and still adds nothing when the first Read returns false. With several batches the flags are lowered and restored once per batch, and no change events are raised while rows go in.

One small shift comes with this. The flags are now lowered only once the command is ready to execute, rather than before the SQL text is built and the connection opened. On success the list ends in the same state as before. If opening the connection throws, the exception leaves the fetch just as it does now. I keep the existing habit of restoring the flags at the end without a finally, because a fetch that throws should not hand its half-filled list to the caller.

Both queries feed the TTitleInfo constructor that takes the reader, so they have to select the same columns. I put the column list and table name into one constant, ColumnsAndTable, and use it in both places. For the existing query the resulting format string is character for character what it is today: SELECT {2} [TitleID], [Title] FROM [dbo].[tTitles] {0} {1}. The stored procedure branch does not use it, and the command type switch stays where it is.

For existing callers nothing moves. LoginContext calls TTitleInfoList.ResetCache(), and that method keeps its signature and its effect. GetByTitleID sends the same criteria as before. The only thing a caller can notice is the additional public method. The constructor comment speaks of a single fetch filling the list, which stops being accurate, so I put it in the plural.

Tests need a database with a few known titles. I would pin down that 7, 3, 7 returns two items with 3 first, that an id with no row is left out without an error, and that an empty sequence returns a list with a count of zero that is still read-only. One more with over 1000 ids should check that rows from both sides of the batch boundary arrive, each once and in order. A plain GetAll and a GetByTitleID call alongside them guard the shared row loading.

@@ -2,10 +2,12 @@
  * Read-only list of titles loaded from tTitles, with a lazily filled static cache of all titles.
  * DataPortal_Fetch briefly lifts the read-only flag to add one TTitleInfo per row and then locks
  * the list again. RefreshCache reloads the cache, and ResetCache clears it so the next access to
- * All fetches again.
+ * All fetches again. GetByTitleIDs loads a chosen set of titles from the database and does not
+ * touch the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,12 @@
 
 	public class TTitleInfoList : ReadOnlyListBase<TTitleInfoList, TTitleInfo>
 	{
+		// Every query here feeds the same TTitleInfo constructor, so they share one column list.
+		private const string ColumnsAndTable = "[TitleID], [Title] FROM [dbo].[tTitles]";
+
+		// SQL Server accepts at most 2100 parameters per command; longer id lists are split.
+		private const int MaxIDsPerQuery = 1000;
+
 		/// <summary>
 		/// Shared across the process; only a null value triggers a load, so an empty title table
 		/// stays cached.
@@ -62,15 +70,23 @@
 
 		#endregion
 
+		#region Criteria
+
+		/// <summary>
+		/// Carries the wanted ids to the data portal, each once and in ascending order.
+		/// </summary>
+		[Serializable]
+		private class TitleIDsCriteria
+		{
+			public int[] TitleIDs { get; set; }
+		}
+
+		#endregion
+
 		#region Data Access
 
 		private void DataPortal_Fetch(TTitleCriteria criteria)
 		{
-            // A read-only list rejects Add, so the flag is lowered while rows load and restored at
-            // the end.
-            this.IsReadOnly = false;
-			this.RaiseListChangedEvents = false;
-
             var sql = string.Empty;
 
             if (criteria._procName != string.Empty)
@@ -78,7 +94,7 @@
                 sql = criteria._procName;
             }else { 
 	    	// TOP goes after SELECT, and the filter and ORDER BY text follow the table name.
-	    	sql = string.Format("SELECT {2} [TitleID], [Title] FROM [dbo].[tTitles] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+	    	sql = string.Format("SELECT {2} " + ColumnsAndTable + " {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 	        }
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
@@ -89,28 +105,67 @@
 
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-                    using (var dr = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            do
-                            {
-                                this.Add(new TTitleInfo(dr));
-                            } while (dr.Read());
-                        }
-                    }
+                    LoadRows(command);
                 }
             }
+		}
+
+		/// <summary>
+		/// Loads the titles with the given ids, one query per batch of MaxIDsPerQuery.
+		/// </summary>
+		private void DataPortal_Fetch(TitleIDsCriteria criteria)
+		{
+			// IN () is not valid SQL, so no ids means no query and an empty list.
+			if (criteria.TitleIDs.Length == 0) return;
+
+			using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				connection.Open();
+				for (var start = 0; start < criteria.TitleIDs.Length; start += MaxIDsPerQuery)
+				{
+					var count = Math.Min(MaxIDsPerQuery, criteria.TitleIDs.Length - start);
+					var names = new string[count];
+					using (var command = connection.CreateCommand())
+					{
+						for (var i = 0; i < count; i++)
+						{
+							names[i] = "@TitleID" + i;
+							command.Parameters.AddWithValue(names[i], criteria.TitleIDs[start + i]);
+						}
+						// The ids are sorted before batching, so the batches join up in TitleID order.
+						command.CommandText = "SELECT " + ColumnsAndTable + " WHERE [TitleID] IN (" + string.Join(", ", names) + ") ORDER BY [TitleID]";
+						LoadRows(command);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and appends one TTitleInfo per row.
+		/// </summary>
+		private void LoadRows(SqlCommand command)
+		{
+			// A read-only list rejects Add, so the flag is lowered while rows load and restored at
+			// the end.
+			this.IsReadOnly = false;
+			this.RaiseListChangedEvents = false;
+			using (var dr = new SafeDataReader(command.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					this.Add(new TTitleInfo(dr));
+				}
+			}
 			this.RaiseListChangedEvents = true;
-            this.IsReadOnly = true;
-			}
+			this.IsReadOnly = true;
+		}
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// No AllowNew here, since the list is read-only and filled only by the fetch.
+		/// No AllowNew here, since the list is read-only and filled only by the fetches.
 		/// </summary>
 		private TTitleInfoList()
 		{
@@ -128,6 +183,15 @@
 	    {
 	        return DataPortal.Fetch<TTitleInfoList>(new TTitleCriteria { TitleID = titleID });
 	    }
+
+        /// <summary>
+        /// Loads several titles at once in ascending TitleID order; repeated ids count once and
+        /// unknown ids are left out.
+        /// </summary>
+        public static TTitleInfoList GetByTitleIDs(IEnumerable<int> titleIDs)
+	    {
+	        return DataPortal.Fetch<TTitleInfoList>(new TitleIDsCriteria { TitleIDs = titleIDs.Distinct().OrderBy(id => id).ToArray() });
+	    }
 	    
 		/// <summary>
 		/// Used by RefreshCache to fill the shared cache.
